The car camera does more work than it needs every frame, and the cost never drops even once nothing is moving. It draws a random shake point and scales it down to zero, slerps a heading that has already settled, and maps the car into the level root's space and back even when no clamp applies. In the main menu the shake update reads and writes the camera's position twice per frame, even with no shake running. The follow camera should cost little when idle or settled, and look exactly as it does today. One side effect: a shake time of zero should give no offset rather than an invalid one.

LateUpdate runs once per frame for the whole life of a level, so any waste in it is paid constantly. Today it reads `transform.parent`, maps `_target.position` into the root's space with `InverseTransformPoint`, and picks a heading. It then slerps `_dir` toward that heading and lerps distance and height. Next it maps the focus point back out with `TransformPoint`, updates the shake, writes `transform.position`, and builds the rotation from `_target.position - transform.position`. That last expression reads both positions back across the engine boundary, even though the method has just computed one of them and read the other a few lines earlier.

The first waste is the shake. `UpdateShake` always evaluates `Random.insideUnitSphere * _shakeAmplitude * _shakeTimer / _shakeTime`. Outside a hit, `_shakeTimer` is zero, so the code draws a random point, which costs a call and some rejection sampling. It then runs three vector operations whose result is the zero vector. None of that work needs to happen. The fix is to return early with `_shakeOffset = Vector3.zero` when `_shakeTimer <= 0`. While a shake is running, I fold the three scalars into one factor first, so only one vector multiply is left.

The early return also changes one edge case. If `_shakeTime` were configured as 0, today's code divides a zero vector by zero and gets NaN components, and those would be written into the camera position every frame. With the new guard, `Shake()` sets the timer to 0, the guard fires, and the offset stays zero. I consider that a fix rather than a regression, and the task names it. One more consequence: `UnityEngine.Random` is no longer advanced every frame while idle. Anything else drawing from it will get a different, but equally random, sequence, and no behaviour relies on that order.

Since `UpdateShake` is also used from LateUpdate, which already has `dt` in hand, I give it a `dt` parameter. That drops a second `Time.deltaTime` read. `UpdateShakeMainMenu` passes `Time.deltaTime` itself, so it behaves as before.

The second waste is in `UpdateShakeMainMenu`, which the main menu calls every frame. It subtracts the old offset from `transform.localPosition`, updates, then adds the new one back. That is two gets and two sets of a transform property, which dirties the transform hierarchy twice, even when no shake is running. The method needs to do nothing when the timer is zero and no offset is applied. The offset check matters. `StopShake` sets the timer to 0 and then calls this method precisely so the last offset is taken off the camera. If the method only looked at the timer, a stopped shake would leave the camera displaced.

For that check I compare the components to zero exactly rather than using `Vector3 ==`. Unity's equality operator is approximate, so a tiny leftover offset would be skipped and then stay on the camera for good. An exact comparison is safe here: when the timer reaches zero, the offset is a vector multiplied by zero, which is exactly zero, and the early branch assigns `Vector3.zero`. When work is needed, I compute the old offset, update, and apply `_shakeOffset - oldOffset` in a single read-modify-write. Mathematically that is the same as subtracting and then adding, with at most a rounding difference in the last bit.

For example, take a shake with `_shakeTime` 0.5 that has just been stopped while the offset is (0.1, 0, -0.05). Today the method subtracts that offset, draws a random point, zeroes it, and adds back zero. With the new code, the check sees a nonzero offset and proceeds. `UpdateShake` takes the zero-timer branch, and the position moves by (-0.1, 0, 0.05), so the camera ends up in the same place. On the following frame the check fails and the method returns without touching the transform.

The third waste is the heading slerp. In Normal mode the wanted heading is `root.forward` flattened. Once the camera has settled, `_dir` only approaches it asymptotically, so `Vector3.Slerp` does its trigonometry every frame forever. I snap `_dir` to the wanted heading when their dot product reaches a threshold, and slerp otherwise. After the snap, each frame costs one dot product.

The threshold has to be tight enough that the snap cannot be seen. A value of 0.99999 would be about a quarter of a degree, which at the helicopter distance of 14 would be a lateral jump of several centimetres. I use 0.9999999f, which in float is just under one. That is roughly half a milliradian, a few millimetres at that distance, and well below what the damping moves per frame during an actual swing. A normalised vector dotted with itself can come out a hair under 1 due to rounding, but still above this threshold, so a settled camera stays on the cheap path.

Some edge cases for the snap. If the car points straight up, the flattened heading normalises to zero, the dot is 0, and we slerp exactly as before. `ContinueMove` can also leave `_dir` at zero when the camera sits right above the car; again the dot is 0 and the old path runs. I also pick the heading with a conditional, so `root.forward` is no longer computed only to be thrown away in CorneringFollow mode.

The fourth waste is the round trip through root space. In CorneringFollow mode nothing is clamped, so `root.TransformPoint(root.InverseTransformPoint(p))` is just `p` with rounding noise. In Normal mode the clamp only matters when the car is outside `±_viewRangeX`. While inside the range, the clamped point is the car's own position. In inertial motion the focus point is not used at all, yet it is computed every frame today. I move the focus calculation into a small private method that the non-inertial branch calls. It returns `targetPos` directly in CorneringFollow mode. In Normal mode it returns `targetPos` when the local x is within range, and does the clamp and `TransformPoint` only when it is not.

I keep the full `InverseTransformPoint`/`TransformPoint` pair rather than offsetting along `root.right`. The root may carry scale, and the transform calls account for that exactly. Here is an example with `_viewRangeX` at its default 4. With the car at local x 2, today's code runs both transforms and gets the car's position back; the new code runs one transform and returns `targetPos`. With the car at local x 6, both versions clamp to 4 and map back, producing the same point. Once `SetViewRangeX(8f)` is in effect, as it is during cornering play, the cheap branch covers even more of the road.

The rest of LateUpdate reads `transform` and `_target.position` once into locals. The final camera position goes into a local before it is written, so the look rotation is built from `targetPos - position` without reading the transform back. The height term `Vector3.up * _curHeight` becomes `_position.y += _curHeight`, which adds the same value to y and nothing to x or z. In the inertial branch, `_speed * dt` is multiplied first so that only one vector multiply remains. The camera's per-frame outputs are unchanged apart from rounding in the last bit and the sub-milliradian heading snap: position, rotation and the damping behaviour. A zero look vector still reaches `LookRotation` in the same case as before.

Nothing public changes. `Target`, `Mode`, `ShakeAmplitude`, `Shake`, `StopShake`, `UpdateShakeMainMenu`, `OnColliding`, `SetLookAtDistance`, `SetViewRangeX` and `ContinueMove` keep their signatures and meanings. `UpdateShake` is private, so its new parameter affects no caller.

A test should pin down several things. A stopped shake must restore the exact local position. A camera with no shake running must leave its local position untouched in `UpdateShakeMainMenu`. In Normal mode, the camera position must match the old formula for a car inside and outside the view range. A settled heading must equal `root.forward` flattened. Finally, `_shakeTime` of zero must never produce a NaN position.

@@ -40,6 +40,10 @@
 	private float _shakeTimer;
 	private Vector3 _shakeOffset;
 
+	// Once the heading is this close to the wanted one it is taken as is, so a settled camera
+	// does not slerp every frame.
+	private const float _dirSnapDot = 0.9999999f;
+
 	public Transform Target
 	{
 		set { _target = value; }
@@ -130,48 +134,85 @@
 	/// </summary>
 	public void UpdateShakeMainMenu()
 	{
-		transform.localPosition -= _shakeOffset;
-		UpdateShake();
-		transform.localPosition += _shakeOffset;
-	}
-
-	// The shake fades out over the shake time.
-	private void UpdateShake()
-	{
-		_shakeTimer = Mathf.Max(0, _shakeTimer - Time.deltaTime);
-		_shakeOffset = Random.insideUnitSphere * _shakeAmplitude * _shakeTimer / _shakeTime;
+		if (!IsShaking())
+		{
+			return;
+		}
+		Vector3 oldOffset = _shakeOffset;
+		UpdateShake(Time.deltaTime);
+		transform.localPosition += _shakeOffset - oldOffset;
+	}
+
+	// Whether a shake is running or an offset is still to be taken off the camera.
+	private bool IsShaking()
+	{
+		return _shakeTimer > 0 || _shakeOffset.x != 0 || _shakeOffset.y != 0 || _shakeOffset.z != 0;
+	}
+
+	// The shake fades out over the shake time. Once it has faded the offset stays at zero and no
+	// random point is drawn.
+	private void UpdateShake(float dt)
+	{
+		if (_shakeTimer <= 0)
+		{
+			_shakeOffset = Vector3.zero;
+			return;
+		}
+		_shakeTimer = Mathf.Max(0, _shakeTimer - dt);
+		_shakeOffset = Random.insideUnitSphere * (_shakeAmplitude * _shakeTimer / _shakeTime);
 	}
 
 	void LateUpdate()
 	{
-		Transform root = transform.parent;
+		Transform tr = transform;
+		Transform root = tr.parent;
 		float dt = Time.deltaTime;
 		float t = _damping * dt;
-		Vector3 focus = root.InverseTransformPoint(_target.position);
-		Vector3 dir = root.forward;
-		if (_mode == CarCameraMode.CorneringFollow)
-		{
-			dir = _target.forward;
+		Vector3 targetPos = _target.position;
+		Vector3 dir = _mode == CarCameraMode.CorneringFollow ? _target.forward : root.forward;
+		dir.y = 0;
+		dir = dir.normalized;
+		if (Vector3.Dot(_dir, dir) >= _dirSnapDot)
+		{
+			_dir = dir;
 		}
 		else
 		{
-			focus.x = Mathf.Clamp(focus.x, -_viewRangeX, _viewRangeX);
-		}
-		dir.y = 0;
-		_dir = Vector3.Slerp(_dir, dir.normalized, t);
+			_dir = Vector3.Slerp(_dir, dir, t);
+		}
 		_curDistance = Mathf.Lerp(_curDistance, _distance, t);
 		_curHeight = Mathf.Lerp(_curHeight, _wantedHeight, t);
 		if (_inertial)
 		{
 			_speed = Mathf.Max(0, _speed - _deceleration * dt);
-			_position += _dir * _speed * dt;
+			_position += _dir * (_speed * dt);
 		}
 		else
 		{
-			_position = root.TransformPoint(focus) - _dir * _curDistance + Vector3.up * _curHeight;
-		}
-		UpdateShake();
-		transform.position = _position + _shakeOffset;
-		transform.rotation = Quaternion.LookRotation(_target.position - transform.position);
+			_position = FocusPoint(root, targetPos) - _dir * _curDistance;
+			_position.y += _curHeight;
+		}
+		UpdateShake(dt);
+		Vector3 position = _position + _shakeOffset;
+		tr.position = position;
+		tr.rotation = Quaternion.LookRotation(targetPos - position);
+	}
+
+	// The point the camera stands behind. Cornering follows the car itself; in Normal mode the
+	// car is followed sideways only within the view range, so the way into and out of the root's
+	// space is needed only while the car is outside it.
+	private Vector3 FocusPoint(Transform root, Vector3 targetPos)
+	{
+		if (_mode == CarCameraMode.CorneringFollow)
+		{
+			return targetPos;
+		}
+		Vector3 focus = root.InverseTransformPoint(targetPos);
+		if (focus.x >= -_viewRangeX && focus.x <= _viewRangeX)
+		{
+			return targetPos;
+		}
+		focus.x = Mathf.Clamp(focus.x, -_viewRangeX, _viewRangeX);
+		return root.TransformPoint(focus);
 	}
 }
